The imposition summary view names its printouts and Excel exports carelessly. A job name holding a character such as a slash goes straight into the suggested file name, which is then not valid. An empty job name counts as a real one, leaving a title ending in a dash or a file called "ImpositionSummary_.xlsx", and with no view model the file has no extension.

Exports should always get a usable .xlsx name, with forbidden characters replaced by underscores. Blank job names should fall back to the record list name in both outputs, and with no name at all the separator should go too.

Print_Button_Click and Elsx_Button_Click each work out the name of the current job for themselves. Both cast DataContext to ImpositionEditorViewModel, both test JobName against null, and both fall back to Model.JobRecListName. The rule is the same, but it is written twice, and the weaknesses come from what it leaves out and from where the surrounding text is glued on.

The first gap is the null test. A JobName that is an empty string or only spaces passes `vm.JobName != null`, so the fallback never happens even if JobRecListName holds something useful. With JobName equal to "" and JobRecListName equal to "Night run", printing gives the title string followed by a bare dash, and the export is named "ImpositionSummary_.xlsx". I want "Night run" to appear in both, so the title ends in "-Night run" and the file becomes "ImpositionSummary_Night run.xlsx".

The second gap is specific to export. The job text is free text as far as this view is concerned, yet it is used as part of a file name without any check. For a JobName of "Plan 3/4" the present handler passes "ImpositionSummary_Plan 3/4.xlsx" to Export_Elsx. A slash cannot be part of a Windows file name, so that suggestion is either rejected or read as a path. How Export_Elsx reacts still has to be checked, but either outcome is wrong for the user. Under the new rule the same job gives "ImpositionSummary_Plan 3_4.xlsx".

The third gap is structural. The ".xlsx" suffix is appended inside the `vm != null` block, so with no view model the export is called just "ImpositionSummary_", with no extension at all. The extension describes the format and has nothing to do with the job, so it should be appended whatever the data context is. The underscore and the dash have the opposite problem: they only make sense when a job text follows, yet today they are part of the fixed prefix.

I put the choice of job text into one private method, GetJobText, that both handlers use. It returns JobName when it holds visible text, otherwise JobRecListName, and an empty string when neither does or when there is no view model. Returning an empty string instead of null keeps the two callers simple: each asks whether the length is above zero and only then adds its separator. Patching the null test in both handlers would also work, but it would leave two copies of a rule that has just become longer.

Cleaning the characters belongs only to the file name. A printed title can carry a slash perfectly well, and "Plan 3/4" on paper is what the user typed, so GetJobText returns the name untouched and GetExportFileName does the replacing. If I cleaned the text in the shared method, the printout would be altered for no reason. For the same reason I do not trim: a name with a leading space keeps it in both places, as it does now.

For the set of forbidden characters I rely on Path.GetInvalidFileNameChars instead of a list of my own. It covers the slash, backslash, colon and the rest on Windows, along with control characters such as line breaks. Splitting the job text on that set and joining the pieces with an underscore replaces each forbidden character by exactly one underscore, so the length stays the same and the name stays readable. The file already uses an alias for StackPanel, and I bring in Path the same way, which avoids importing the whole of System.IO next to several broad control namespaces.

There is a limit to accept here. Two jobs called "3/4" and "3:4" now lead to the same suggested name, "ImpositionSummary_3_4.xlsx". Encoding the characters would keep them apart but would make the names ugly for everyone, and neither of those names is valid today anyway. Reserved device names and trailing dots are no concern, because the job text always sits between the prefix and the extension.

The wider fallback does reach Model in a case where it is not touched now. With an empty JobName the present handlers never read Model, so a null Model does no harm there; with the new rule it would throw. GetJobText therefore checks Model before reading the name from it. As a side effect, a null JobName together with a null Model yields a plain title and "ImpositionSummary.xlsx" instead of an exception, which fits the rule for having no name at all.

Ordinary jobs see no difference. A JobName of "A1" still prints as the title string, a dash and "A1", and still exports as "ImpositionSummary_A1.xlsx". The handler names and signatures stay, so whatever is wired to them keeps working, and the failure path around Export_Elsx is left alone. The comment at the top of the file says the fallback applies when JobName is null, which becomes too narrow, so I bring it in line.

A test should pin down the combinations: "A1", "Plan 3/4", an empty and a whitespace-only JobName with and without a JobRecListName, a null Model, and no view model. For each one it should look at both the print title and the export name. The cases most worth having are the slash, which must change in the file name but not in the title, and the missing view model, which must give "ImpositionSummary.xlsx" and a title without a dash.

@@ -3,7 +3,9 @@
  * held in DataContext. The constructor sets up the extra command panel and the export button's
  * spacing from SystemConfiguration. Grid double-clicks, printing and Excel export each read the
  * view model when the event fires. Printing and export build their title or file name from
- * JobName, or from the model's JobRecListName when JobName is null.
+ * JobName, or from the model's JobRecListName when JobName is null or blank. With neither, the
+ * title or file name carries no job part. Characters that a file name cannot hold are replaced
+ * in the export name only.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Views;
@@ -15,6 +17,7 @@
 using System.Windows;
 using Telerik.Windows.Controls.GridView.Export;
 using StackPanel = VELDEVAN.Controls.StackPanel;
+using Path = System.IO.Path;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using Telerik.Windows.Documents.Spreadsheet.FormatProviders.OpenXml;
@@ -26,6 +29,10 @@
     /// </summary>
     public partial class SettingList
     {
+
+        // Fixed parts of the export file name; the job text, if any, goes between them.
+        private const string ExportNamePrefix = "ImpositionSummary";
+        private const string ExportNameExtension = ".xlsx";
 
         public SettingList()
         {
@@ -63,31 +70,18 @@
         private void Print_Button_Click(object sender, RoutedEventArgs e) 
         {
             // For example, a JobName of "A1" gives the print title string, a dash, then "A1".
-            string strPrintText =  ApplicationStrings.impositionSummaryPrint_title+ "-"; 
-            var vm = DataContext as ImpositionEditorViewModel;
-            if (vm != null)
-            {
-                if (vm.JobName != null)
-                    strPrintText += vm.JobName;
-                else
-                    strPrintText += vm.Model.JobRecListName;
-            }
+            // Without any job text the title string stands alone.
+            string strPrintText = ApplicationStrings.impositionSummaryPrint_title;
+            string strJobText = GetJobText();
+            if (strJobText.Length > 0)
+                strPrintText += "-" + strJobText;
+
             summaryDataGrid.Print(null, strPrintText);
         }
 
         private void Elsx_Button_Click(object sender, RoutedEventArgs e) 
         {
-            string strExportText = "ImpositionSummary_";
-            var vm = DataContext as ImpositionEditorViewModel;
-            if (vm != null)
-            {
-                if (vm.JobName != null)
-                    strExportText += vm.JobName;
-                else 
-                    strExportText += vm.Model.JobRecListName;
-
-                strExportText += ".xlsx";
-            }
+            string strExportText = GetExportFileName();
 
             string strException = "";
 
@@ -99,5 +93,33 @@
                 VELDEVAN.Framework.AsyncMessage.ShowErrorMessage(null, "GridView_saveFailed");
             }
         }
+
+        // Gives JobName, or the model's JobRecListName when JobName is null or blank. The result
+        // is empty when there is no view model or when neither name holds any text.
+        private string GetJobText()
+        {
+            var vm = DataContext as ImpositionEditorViewModel;
+            if (vm == null)
+                return "";
+
+            string strJobText = vm.JobName;
+            if (string.IsNullOrWhiteSpace(strJobText) && vm.Model != null)
+                strJobText = vm.Model.JobRecListName;
+
+            return string.IsNullOrWhiteSpace(strJobText) ? "" : strJobText;
+        }
+
+        // For example, a JobName of "Plan 3/4" gives "ImpositionSummary_Plan 3_4.xlsx", and no
+        // job text at all gives "ImpositionSummary.xlsx".
+        private string GetExportFileName()
+        {
+            string strFileName = ExportNamePrefix;
+            string strJobText = GetJobText();
+            // Each character that a file name cannot hold becomes one underscore.
+            if (strJobText.Length > 0)
+                strFileName += "_" + string.Join("_", strJobText.Split(Path.GetInvalidFileNameChars()));
+
+            return strFileName + ExportNameExtension;
+        }
     }
 }
